NameValueMap lets a caller give an existing name a different value, but it cannot give an existing pair a different name or exchange the values of two names. Both need a delete followed by a fresh assignment, which leaves pairs missing in between and can silently drop another pair when the new name is already taken.

Callers need RenameKey( key, newKey ) and SwapValues( firstKey, secondKey ). An unknown name should throw KeyNotFoundException, and renaming to a name already in the map should throw ArgumentException. A rejected call must leave the map unchanged. Existing members must behave as they do now.

The map promises that each name has one value and each value has one name, and the header comment lists who may change it: the indexer setter, the two delete methods and Clear. Of these, only the setter alters a pair that already exists, and it works from the name side alone. It can move a name to a new value. Nothing moves a value to a new name, although the class describes itself as something that can be queried from either side.

The obvious attempt at a rename fails straight away. With {a→x, b→y}, a caller who wants x to be known as c might write this["c"] = "x". The name c is new, so the setter takes its second branch, finds x in _valueToName and throws ArgumentException with "Duplicate value mapping: x". That check is right, because without it both a and c would hold x. It does mean the old pair has to be taken out before the new one can go in.

Taking it out first works but is fragile. The caller reads x, calls DeleteByKey("a"), which leaves {b→y}, and then assigns this["c"] = "x". If that last step throws, for example because the new name is null, the pair has already gone and x is lost unless the caller puts it back. The class can check everything before touching anything, whereas a caller building the operation from two calls has to remember to do so.

The worse case is a new name that is already in use. Starting from {a→x, b→y} and renaming a to b by hand, the delete leaves {b→y} and the assignment this["b"] = "x" then succeeds, because b exists and x is free. The setter drops y from the reverse map and the result is {b→x}. The pair b→y has disappeared with no error, since the setter sees an ordinary change of value and cannot know that a rename was meant.

Exchanging two values hits the same wall from the other direction. The setter's own comment says that with {a→x, b→y}, this["a"] = "y" throws because y belongs to b, and this["b"] = "x" fails for the same reason. The end state {a→y, b→x} is perfectly one-to-one, yet no sequence of plain assignments to just those values reaches it. A caller has to delete a pair or park a made-up value somewhere.

So I want two operations, RenameKey and SwapValues, each of which checks all its inputs first and then moves between two valid states. I considered relaxing the setter instead, so that assigning a taken value would steal it from its current owner. That would turn an exception callers may rely on today into the silent loss of a pair, which is the very outcome I am trying to prevent. The setter's rules therefore stay as they are.

For RenameKey, an unknown key throws KeyNotFoundException, which is the exception type this kind of lookup calls for, and a newKey already present as a name throws ArgumentException reading "Duplicate key mapping: b" in the example above. That wording mirrors the setter's message about duplicate values. DeleteByKey returns false for an absent name, but I do not want to copy that here. An absent name already satisfies a delete, whereas a rename of nothing has not done what was asked.

Renaming a name to itself needs a decision. The setter already refuses to assign a name the value it holds, because that value is present in the reverse map, and its comment says so explicitly. Applying the same rule on the name side means RenameKey("a", "a") throws as a duplicate. Treating it as a harmless no-op would be defensible, but then the two sides of the map would follow different rules, so I prefer consistency and will state it in the summary.

SwapValues requires both names to exist and reads both values before writing. With {a→x, b→y}, the first write makes a→y forward and y→a in reverse, and the second makes b→x and x→b. Every reverse key that existed before still exists and is simply overwritten, so nothing has to be removed. Passing the same name twice writes the same pair back two times, which leaves the map unchanged, so it needs no special case.

Both operations come down to storing a pair in both directions, and the setter already does that by hand in each of its branches. Adding more copies would multiply the places where one direction could be forgotten, so I want one small private helper, Link, that writes the forward and the reverse entry. It will not check for duplicates or clear old entries, because the callers need different rules there: the setter removes the previous value, a rename removes the previous name, and a swap removes nothing.

Using the helper in the setter changes the order of its writes slightly for an existing name. At present it writes the forward entry, removes the previous value from the reverse map and then adds the new reverse entry. With Link, both new entries go in first and the removal comes last. That would only matter if the new value equalled the previous one, and the setter rejects that assignment. For this["a"] = "z" the reverse map briefly holds x, y and z and ends as {z→a, y→b}, exactly as its comment promises.

In RenameKey the old forward entry is removed before Link runs, and Link overwrites the reverse entry so that x points at c instead of a. Both dictionary checks have passed by then, and a null newKey has already made ContainsKey throw ArgumentNullException, so no bad argument can fail between the removal and the write. Keeping every check ahead of the first write is what delivers the guarantee that a rejected call changes nothing.

Every public member is supposed to follow the tracing pattern, so both methods get the guarded enter trace, the leave trace carrying the exception before a bare rethrow, and a leave trace on success. Neither returns anything, so the success trace passes null for both arrays. The helper is private and runs inside its caller's try block, so it needs no trace of its own. The header's list of mutators also has to grow, and the setter comment should point to SwapValues at the spot where it explains the refusal.

Tests should look at both directions after each call. After RenameKey("a", "c") on {a→x, b→y}, GetKey("x") should give "c" and ContainsKey("a") should be false; RenameKey("a", "b") should throw and leave both pairs in place. After SwapValues("a", "b"), GetValue and GetKey should agree on a→y and b→x. An unknown second name should throw with nothing moved, and a same-name swap should change nothing. I would also pin the setter's existing cases, including freeing the previous value, since its write path now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-to-one mapping between string names and string values that can be queried from
  * either side. Two dictionaries hold the same pairs in opposite directions, and every mutator (the
- * indexer setter, the two delete methods and Clear) updates both, so each name maps to one value
+ * indexer setter, RenameKey, SwapValues, the two delete methods and Clear) updates both, so each
+ * name maps to one value
  * and each value maps back to one name. Each public member, the constructor included, is wrapped
  * in the same tracing pattern. First comes a guarded enter trace with a Stopwatch timestamp, then
  * the work inside try. On failure a leave trace carries the exception before it is rethrown, and
@@ -80,7 +81,8 @@
 			// in _valueToName. Example: with {a→x, b→y}, setting this["a"] = "z" gives forward
 			// {a→z, b→y} and reverse {z→a, y→b}. Setting this["a"] = "y" throws because y belongs
 			// to b. Setting a name to the value it already holds also throws, because that value
-			// is present in the reverse map.
+			// is present in the reverse map. SwapValues exchanges the values of two names, which
+			// this setter cannot do.
 			set
 			{
 				long traceStartTimestamp = 0; if ( NameValueMapTracer.ShouldTrace( traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, memberName: @"set_Item(String, String)", parmNames: new string[ 2 ] { "index", "value" }, parmValues: new object[ 2 ] { index, value } ) ) { NameValueMapTracer.TraceEnter( memberName: @"set_Item(String, String)", traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, parmNames: new string[ 2 ] { "index", "value" }, parmValues: new object[ 2 ] { index, value } ); traceStartTimestamp = Stopwatch.GetTimestamp(); }
@@ -100,14 +102,11 @@
 						// After the overwrite it could no longer be found, so it could not be
 						// removed from the reverse map.
 						var previousValue = _nameToValue[ index ];
-						_nameToValue[ index ] = value;
+						Link( index, value );
 						// Removing the old reverse entry stops a stale value from pointing at this
 						// name. Without this step, ContainsValue and GetKey would still report the
 						// old value.
 						_valueToName.Remove( previousValue );
-						// The new value now points back to this name, which restores the pairing
-						// between the two dictionaries.
-						_valueToName[ value ] = index;
 					}
 					else
 					{
@@ -116,11 +115,9 @@
 						if ( _valueToName.ContainsKey( value ) )
 							throw new ArgumentException( $"Duplicate value mapping: {value}" );
 
-						// The forward entry is added first, then the reverse. Neither can collide
-						// here, because the name was just found absent from the forward map and
-						// the value absent from the reverse map.
-						_nameToValue[ index ] = value;
-						_valueToName[ value ] = index;
+						// Neither direction can collide here, because the name was just found
+						// absent from the forward map and the value absent from the reverse map.
+						Link( index, value );
 					}
 				}
 				catch ( Exception caughtException )
@@ -258,6 +255,74 @@
 
 			if ( NameValueMapTracer.ShouldTrace( traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, memberName: @"GetValue(String)", parmNames: new string[ 1 ] { null }, parmValues: new object[ 1 ] { returnValue } ) ) { NameValueMapTracer.TraceLeave( memberName: @"GetValue(String)", traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, startTimestamp: traceStartTimestamp, endTimestamp: Stopwatch.GetTimestamp(), parmNames: new string[ 1 ] { null }, parmValues: new object[ 1 ] { returnValue } ); }
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Gives an existing pair a new name and keeps its value. A missing key throws
+		/// KeyNotFoundException. A newKey that is already a name in the map, the pair's own name
+		/// included, throws ArgumentException. Example: with {a→x, b→y}, RenameKey("a", "c") gives
+		/// {c→x, b→y}, while RenameKey("a", "b") throws and changes nothing.
+		/// </summary>
+		public void RenameKey( string key, string newKey )
+		{
+			long traceStartTimestamp = 0; if ( NameValueMapTracer.ShouldTrace( traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, memberName: @"RenameKey(String, String)", parmNames: new string[ 2 ] { "key", "newKey" }, parmValues: new object[ 2 ] { key, newKey } ) ) { NameValueMapTracer.TraceEnter( memberName: @"RenameKey(String, String)", traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, parmNames: new string[ 2 ] { "key", "newKey" }, parmValues: new object[ 2 ] { key, newKey } ); traceStartTimestamp = Stopwatch.GetTimestamp(); }
+
+			try
+			{
+				// Both checks run before any write, so a rejected rename leaves both dictionaries
+				// unchanged.
+				if ( !_nameToValue.ContainsKey( key ) )
+					throw new KeyNotFoundException( $"Invalid key: {key}" );
+				if ( _nameToValue.ContainsKey( newKey ) )
+					throw new ArgumentException( $"Duplicate key mapping: {newKey}" );
+
+				var value = _nameToValue[ key ];
+				_nameToValue.Remove( key );
+				// The reverse entry for the value is overwritten here, so it stops pointing at the
+				// old name without a separate removal.
+				Link( newKey, value );
+			}
+			catch ( Exception caughtException )
+			{
+				if ( NameValueMapTracer.ShouldTrace( traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, memberName: @"RenameKey(String, String)", parmNames: new string[ 1 ] { "$exception" }, parmValues: new object[ 1 ] { caughtException } ) ) { NameValueMapTracer.TraceLeave( memberName: @"RenameKey(String, String)", traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, startTimestamp: traceStartTimestamp, endTimestamp: Stopwatch.GetTimestamp(), parmNames: new string[ 1 ] { "$exception" }, parmValues: new object[ 1 ] { caughtException } ); }
+				throw;
+			}
+
+			if ( NameValueMapTracer.ShouldTrace( traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, memberName: @"RenameKey(String, String)", parmNames: null, parmValues: null ) ) { NameValueMapTracer.TraceLeave( memberName: @"RenameKey(String, String)", traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, startTimestamp: traceStartTimestamp, endTimestamp: Stopwatch.GetTimestamp(), parmNames: null, parmValues: null ); }
+		}
+
+		/// <summary>
+		/// Exchanges the values of two existing names. If either name is missing it throws
+		/// KeyNotFoundException and changes nothing. Example: with {a→x, b→y},
+		/// SwapValues("a", "b") gives {a→y, b→x}. Passing the same name twice leaves the map as it
+		/// was.
+		/// </summary>
+		public void SwapValues( string firstKey, string secondKey )
+		{
+			long traceStartTimestamp = 0; if ( NameValueMapTracer.ShouldTrace( traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, memberName: @"SwapValues(String, String)", parmNames: new string[ 2 ] { "firstKey", "secondKey" }, parmValues: new object[ 2 ] { firstKey, secondKey } ) ) { NameValueMapTracer.TraceEnter( memberName: @"SwapValues(String, String)", traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, parmNames: new string[ 2 ] { "firstKey", "secondKey" }, parmValues: new object[ 2 ] { firstKey, secondKey } ); traceStartTimestamp = Stopwatch.GetTimestamp(); }
+
+			try
+			{
+				if ( !_nameToValue.ContainsKey( firstKey ) )
+					throw new KeyNotFoundException( $"Invalid key: {firstKey}" );
+				if ( !_nameToValue.ContainsKey( secondKey ) )
+					throw new KeyNotFoundException( $"Invalid key: {secondKey}" );
+
+				// Both values are read before the first write, which overwrites one of them.
+				var firstValue = _nameToValue[ firstKey ];
+				var secondValue = _nameToValue[ secondKey ];
+				// The names and values in use stay the same, so every old entry is overwritten and
+				// none has to be removed.
+				Link( firstKey, secondValue );
+				Link( secondKey, firstValue );
+			}
+			catch ( Exception caughtException )
+			{
+				if ( NameValueMapTracer.ShouldTrace( traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, memberName: @"SwapValues(String, String)", parmNames: new string[ 1 ] { "$exception" }, parmValues: new object[ 1 ] { caughtException } ) ) { NameValueMapTracer.TraceLeave( memberName: @"SwapValues(String, String)", traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, startTimestamp: traceStartTimestamp, endTimestamp: Stopwatch.GetTimestamp(), parmNames: new string[ 1 ] { "$exception" }, parmValues: new object[ 1 ] { caughtException } ); }
+				throw;
+			}
+
+			if ( NameValueMapTracer.ShouldTrace( traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, memberName: @"SwapValues(String, String)", parmNames: null, parmValues: null ) ) { NameValueMapTracer.TraceLeave( memberName: @"SwapValues(String, String)", traceParms: new Tuple<string, string>[ 1 ] { new Tuple<string, string>( item1: "traceLevel", item2: "5" ) }, startTimestamp: traceStartTimestamp, endTimestamp: Stopwatch.GetTimestamp(), parmNames: null, parmValues: null ); }
 		}
 
 		/// <summary>
@@ -348,6 +413,17 @@
 		}
 
 		/// <summary>
+		/// Stores one pair in both directions, overwriting any entry for the name or the value. It
+		/// checks nothing: callers reject duplicates first and remove any entry that the new pair
+		/// leaves stale.
+		/// </summary>
+		private void Link( string name, string value )
+		{
+			_nameToValue[ name ] = value;
+			_valueToName[ value ] = name;
+		}
+
+		/// <summary>
 		/// Shared by all instances and obtained from LogManagerAdapter.GetLogger using this class's
 		/// type. As a static field initializer it runs before the first constructor call, so the
 		/// tracer exists when the constructor's enter trace runs.
